After one record has been edited, picking another asset type can leave no row selected, or jump to an unrelated row sharing the edited record's order number. Choosing a type should always start on the first row. Only the reload right after an edit should return to the edited row, or to the first if it is gone.

The handler reloads the grid and then decides what to select from two fields, akkeszkozkod and akkeszkozsorrend. The first is overwritten from the combo box on every call, but the second keeps the order number of the last edited row indefinitely. After one successful edit, every type change therefore takes the Find branch, pairing the new type's code with an order number that belongs to another type. If nothing matches, that branch selects nothing, because the first-row fallback sits only in the outer else.

Suppose the row with code 3 and order 7 is edited, and the user then picks type 5, whose rows have orders 1 to 4. Today Find looks for 5 and 7, returns null, and neither the selection nor the scroll call runs. If type 5 does have an order 7, the grid jumps there for no reason the user can see. With the new logic the reload after the edit finds 3 and 7 and then sets the order number to 0, so picking type 5 selects index 0 in both cases.

I treat the remembered order number as a one-time request. Adding only a fallback for a null result would cure the empty selection but not the accidental match. Remembering the edited type's code as well would separate the two cases, but it needs another field and would still pull the user back to an old row on returning to type 3. Starting at the first row is what type changes already do before any edit, so I extend that rule. The reset sits outside the condition, so a code of 0 cannot leave a stale number behind, and it comes after Find has used the value.

Both outcomes now share the layout and scroll calls. The field's description also has to change, since 0 no longer means that no edit has happened. A test should pin down the reselection right after an edit, a later change to a type with and without the same order number, a return to the edited type, and an edited row missing after the reload. A type with no rows takes the same path it takes today before any edit; that case is still worth checking by hand.

@@ -22,8 +22,8 @@
         /// </summary>
         private int akkeszkozkod;
         /// <summary>
-        /// Order number of the last successfully edited row. A value of 0 means no edit yet, which
-        /// makes type changes select the first grid row instead.
+        /// Order number of the row that the next reload has to reselect, set after a successful
+        /// edit. The reload resets it to 0, which makes type changes select the first grid row.
         /// </summary>
         private int akkeszkozsorrend;
         public akkeszkozwind()
@@ -48,27 +48,20 @@
         {
             this.akkeszkozkod = (comboBoxakkeszkoztipus.SelectedItem as akkeszkozdisplay).akkeszkozkod;
             dgItems.ItemsSource = dbclient.GetAllAkkeszkozkodszerint(akkeszkozkod);
-            // This handler is also called from btn_modi_Click with null arguments. Once an edit
-            // has set akkeszkozsorrend, later type changes look for the same code and order pair,
-            // and if no row matches, the selection is not changed.
+            // This handler is also called from btn_modi_Click with null arguments. Only that
+            // reload looks for the edited row, so the order number is forgotten once used.
+            akkeszkozdisplay selected = null;
             if(akkeszkozkod!=0 && akkeszkozsorrend!=0)
-            {
-                akkeszkozdisplay selected=(dgItems.ItemsSource as List<akkeszkozdisplay>).Find(dsp => dsp.akkeszkozkod == akkeszkozkod && dsp.akkeszkozsorrend == akkeszkozsorrend);
-                if(selected!=null)
-                {
-                    dgItems.SelectedItem = selected;
-                    // UpdateLayout lays out the rows so that ScrollIntoView can reach the chosen
-                    // item.
-                    dgItems.UpdateLayout();
-                    dgItems.ScrollIntoView(dgItems.SelectedItem, dgItems.Columns[0]);
-                }
-            }
+                selected=(dgItems.ItemsSource as List<akkeszkozdisplay>).Find(dsp => dsp.akkeszkozkod == akkeszkozkod && dsp.akkeszkozsorrend == akkeszkozsorrend);
+            akkeszkozsorrend = 0;
+            if(selected!=null)
+                dgItems.SelectedItem = selected;
             else
-            {
                 dgItems.SelectedIndex = 0;
-                dgItems.UpdateLayout();
-                dgItems.ScrollIntoView(dgItems.SelectedItem, dgItems.Columns[0]);
-            }
+            // UpdateLayout lays out the rows so that ScrollIntoView can reach the chosen
+            // item.
+            dgItems.UpdateLayout();
+            dgItems.ScrollIntoView(dgItems.SelectedItem, dgItems.Columns[0]);
         }
 
         private void dgItems_SelectionChanged(object sender, SelectionChangedEventArgs e)
